In the C code generated for a Com module, the minimum delay, cyclic and deadline timers are defined without any hint of the configuration behind them. The first two always start at zero, so their factor cannot be read from the definition. A deadline timer shows only its initial factor, even when the timeout factor is what forced the wider type. Each of these timer definitions should carry a C comment naming the IPDU and its configured factors with their values, identical on every machine. Names, types, initial values and order of the definitions must stay as they are.

The three timer methods each finish by building a CCodeVariableDefinitionStatement and handing it straight to codeFile.VariableDefinitions. None of them keeps the statement in a local, and none sets anything on it beyond type, name and initializer. What reaches the generated C is therefore a bare definition, and whoever reads that C has to go back to the configuration to learn what the timer was set up with.

The loss differs between the methods. The delay timer and the cyclic timer are initialized with 0.ToCodeExpression(), so the definition holds no trace of the factor except, loosely, through the integer width. For the delay timer, a factor of 40 and a factor of 4000 are both below 65535, so both give a UInt16 starting at zero. Apart from the IPDU name the two definitions are the same.

The deadline timer is worse, because it looks informative and misleads. Its width comes from max, the larger of TimeOutInitFactor and TimeOutFactor, but its initializer comes from TimeOutInitFactor alone. With init 100 and timeout 40000, max is 40000, which is above Int16.MaxValue, so the definition is a UInt32 that starts at 100. A reader sees a 32-bit variable holding a tiny number, with nothing to explain it. Raise the timeout to 50000 and the definition does not change at all.

I want the explanation to sit on the definition itself. The statement type has a Comment property, which this class probably already uses for its confirmation flag, so I can keep each statement in a local, set Comment and then add it. The alternative is a separate CCodeCommentStatement in front of each timer, but that puts extra entries into VariableDefinitions and leaves the text detached from the variable it describes. With Comment, the number and order of entries these methods add stay the same.

For the text I settle on one shape for all three: a description, the Identifier, then the factors under their configuration names. A delay factor of 40 on Pdu1 today yields a UInt16 initialized to zero and nothing more. With the new lines it yields the same variable with the comment "Minimum delay timer of Pdu1: MinimumDelayTimeFactor = 40". The deadline example above becomes "Deadline timer of Pdu1: TimeOutFactor = 40000, TimeOutInitFactor = 100", and the UInt32 now makes sense. I use the property names rather than friendlier wording because they are what somebody searches for in the configuration model. I also say nothing about units, since these lines only treat the values as factors.

Two small private helpers are enough. TimerComment joins the description, the Identifier and any number of factor texts; the params array lets the deadline timer pass two while the others pass one. FactorText writes a single name and value. A format string per timer would also work, but the fixed parts would then be repeated three times and could drift apart. I leave the construction of the definitions in each method, because the type choice and the initializer differ there and a shared builder would gain little.

Number formatting deserves some care, because this is generated source that people may compare between machines. I format each long with CultureInfo.InvariantCulture, which needs the System.Globalization import. Plain concatenation would give the same digits for ordinary positive factors, but the negative sign can follow the current culture. A negative factor is hardly sensible for the delay or cyclic timer, yet nothing in the lines I touch rules it out, and the text should not depend on regional settings even then.

The other thing to consider is what an Identifier can do inside a C comment. An Identifier containing a comment terminator would break the output, but the same Identifier already goes through NameProvider to form the C variable name, so such a value would probably give invalid C already. I add no escaping for it. Zero needs no special case either: a TimeOutInitFactor of 0 is simply written as 0, which is useful to see beside a non-zero timeout.

Callers need no change. ComImplementation calls the three methods with the source file and the module view, and those signatures stay. FunctionUtil refers to the timers by the names NameProvider gives, and the arguments I pass for the names are the same as before. What does change is the generated text: anything that compares it character by character will see the new comments. I also extend the overview at the top of the file, so that it mentions them.

A test should pin the comment of each timer kind together with its type. The deadline case with init 100 and timeout 40000 is the most valuable, since it must show both factors, keep UInt32 and still initialize from 100. A delay case with factor 40 should check the exact text and the zero initializer. Running one case under a culture with an unusual negative sign, using a negative TimeOutInitFactor and a positive timeout, would hold the formatting in place. A last check is that the number of entries in VariableDefinitions does not grow.

@@ -5,9 +5,12 @@
  * configured factor values, then adds one definition per match, named through NameProvider. The
  * methods share nothing but the code file, so the order in which a caller invokes them sets the
  * order of definitions in VariableDefinitions. CreateSignalBuffers also stores a buffer expression
- * on each signal and group signal, so BufferVariable is set only once it has run.
+ * on each signal and group signal, so BufferVariable is set only once it has run. Every delay,
+ * cyclic and deadline timer definition carries a C comment that names the IPDU and the configured
+ * factors, because the initializer alone does not show them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using torneTec.Common.CCodeDom;
 using torneTec.Common.CCodeDom.CCodeMembers;
@@ -39,7 +42,11 @@
                     // UInt32.
                     numberType = value < 65535 ? CCodeBaseType.UInt16 : CCodeBaseType.UInt32;
 
-                    codeFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(numberType, NameProvider(ipdu, VariableUtil.NameExtension.DelayTimer), 0.ToCodeExpression()));
+                    // The timer starts at zero, so only the comment tells the configured factor.
+                    CCodeVariableDefinitionStatement variable = new CCodeVariableDefinitionStatement(numberType, NameProvider(ipdu, VariableUtil.NameExtension.DelayTimer), 0.ToCodeExpression());
+                    variable.Comment = TimerComment(ipdu, "Minimum delay timer", FactorText("MinimumDelayTimeFactor", value));
+
+                    codeFile.VariableDefinitions.Add(variable);
                 }
             }
         }
@@ -68,7 +75,11 @@
                         numberType = CCodeBaseType.UInt32;
                     }
 
-                    codeFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(numberType, NameProvider(ipdu, VariableUtil.NameExtension.CyclicTimer), 0.ToCodeExpression()));
+                    // As with the delay timer, the zero initializer does not show the factor.
+                    CCodeVariableDefinitionStatement variable = new CCodeVariableDefinitionStatement(numberType, NameProvider(ipdu, VariableUtil.NameExtension.CyclicTimer), 0.ToCodeExpression());
+                    variable.Comment = TimerComment(ipdu, "Cyclic timer", FactorText("TimePeriodFactor", value));
+
+                    codeFile.VariableDefinitions.Add(variable);
                 }
             }
         }
@@ -111,10 +122,16 @@
                 max = Math.Max(ipdu.TimeOutInitFactor, ipdu.TimeOutFactor);
                 // The width must hold the larger of the two factors: init 100 and timeout 40000
                 // give max 40000, which is above Int16.MaxValue (32767), so UInt32; both at 30000
-                // keep UInt16.
+                // keep UInt16. The initializer shows only TimeOutInitFactor, so the C comment names
+                // both factors and thereby explains the width.
                 dataType = max > Int16.MaxValue ? CCodeBaseType.UInt32 : CCodeBaseType.UInt16;
 
-                codeFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(dataType, NameProvider(ipdu, VariableUtil.NameExtension.DeadlineTimer), new CCodePrimitiveExpression(DataTypeHelper.UIntToString(ipdu.TimeOutInitFactor))));
+                CCodeVariableDefinitionStatement variable = new CCodeVariableDefinitionStatement(dataType, NameProvider(ipdu, VariableUtil.NameExtension.DeadlineTimer), new CCodePrimitiveExpression(DataTypeHelper.UIntToString(ipdu.TimeOutInitFactor)));
+                variable.Comment = TimerComment(ipdu, "Deadline timer",
+                    FactorText("TimeOutFactor", ipdu.TimeOutFactor),
+                    FactorText("TimeOutInitFactor", ipdu.TimeOutInitFactor));
+
+                codeFile.VariableDefinitions.Add(variable);
             }
         }
 
@@ -226,5 +243,26 @@
             Element
         }
         #endregion
+
+        #region -- timer comments --
+        /// <summary>
+        /// Builds the C comment of a timer definition from a description, item.Identifier and the
+        /// factor texts, which are separated by commas. For example, "Cyclic timer" with Identifier
+        /// Pdu1 and one factor text gives "Cyclic timer of Pdu1: TimePeriodFactor = 20".
+        /// </summary>
+        private static string TimerComment(IComItem item, string description, params string[] factors)
+        {
+            return description + " of " + item.Identifier + ": " + String.Join(", ", factors);
+        }
+
+        /// <summary>
+        /// Writes one factor as its configuration name and its value. The invariant culture keeps
+        /// the generated text independent of the regional settings of the machine.
+        /// </summary>
+        private static string FactorText(string name, long factor)
+        {
+            return name + " = " + factor.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
